The periodic block reader always walks every block in the list it is given. Someone who only needs a stretch of time must still step through each block, work out its timestamps and discard those that lie elsewhere. Let whoever creates a reader optionally give a start and end time, both inclusive, so that it stops only on blocks whose samples span any part of that period, in either direction. Matching blocks are still delivered whole. Blocks without samples never match a period, and an end before the start is rejected. Readers created without a period behave as they do today.

Next currently has a single question to ask: whether index has reached stop. If it has not, ready becomes true, index moves by step, and the block there is the current one, whatever time it covers. Nothing held by the reader describes a period of interest; its state is the list, the two stepping values, the position and the ready flag. Anyone interested in a short stretch of a long list therefore has to take every block and sort out the times afterwards.

That is wasteful because the answer is cheap to find beforehand. Timestamps here are generated from a start timestamp and a fixed interval, so the first and last sample times of a block follow from three properties: StartTimestamp, Samples and Interval. One multiplication and two comparisons decide whether a block matters, with no timestamp buffer filled and no sample bytes copied. The reader already holds the blocks, so it is the natural place for that decision.

I put the period in a second constructor and let Next do the skipping. The program builds this reader from a cached page's blocks and a direction and hands it back as an IMountedDataPageReader, so a new member on the struct would be out of reach through that interface, while a construction choice works behind the existing Next. Filtering the list before construction would also work, but it allocates another list for each reader and repeats the span arithmetic wherever it is wanted.

Take three blocks with interval 10 and 3 samples each, starting at 1000, 1030 and 1060. Going forward, Next today returns true three times, whatever the reader's user is after. With a period of 1025 to 1055, the first block ends at 1020 and is passed over, the second spans 1030 to 1050 and is returned, and the following call rejects the third and returns false. Backward gives the same single block, reached from the other end. With 1020 to 1030 the first two blocks both match, because each bound is inclusive.

The loop must not stop at the first block beyond the period. That shortcut relies on the list being sorted by time and on the blocks not overlapping, which is probably so but is not something this code establishes. Checking each remaining block costs little and gives the right result in any order. When the loop runs out, ready is cleared exactly as it is now, so a read after the end still throws, including when the last blocks were skipped rather than returned. Further calls find index equal to stop and keep returning false.

Empty blocks need a deliberate rule. With zero samples the last-time formula gives a moment one interval before the start, which could match a period by accident, so a block without samples never matches. Without a period, though, such a block is returned today and has to stay that way. For that reason I keep an explicit windowed flag instead of using the extreme long values as an open period; the flag also means the ordinary path never looks inside a block during Next.

A reversed period needs refusing too. With start 1015 and end 1005, a block from 1000 to 1020 would pass both comparisons, which makes no sense, so the new constructor throws ArgumentOutOfRangeException for the end time. The offset to the last sample is computed in long so that a large sample count cannot overflow int. Matching is by span and blocks are not trimmed: 1003 to 1007 still selects the block from 1000 to 1020 although no sample falls inside, and the constructor's summary should say that blocks come whole.

Tests should pin the 1025 to 1055 case in both directions, a period touching exactly the last sample of one block and the first of the next, a period matching nothing, an empty block with and without a period, and the reversed bounds. One more should confirm that the two-argument constructor still visits every block in order, and another that reading after the final skipped block throws.

@@ -2,7 +2,8 @@
  * Steps through a list of periodic data blocks, forward or backward, and copies the current
  * block's timestamps and raw sample bytes into caller buffers. Timestamps are generated from each
  * block's start timestamp and fixed interval rather than stored. Next must have returned true
- * before any member that reads the current block.
+ * before any member that reads the current block. A reader can be limited to a time window, and
+ * then Next passes over the blocks that lie wholly outside it.
  */
 using SELNEVO.RTA.Model.Data;
 using PRIDETIX.SqlRace.Domain.MountedSessions;
@@ -22,10 +23,17 @@
         private readonly int step;
         private int index;
         private bool ready;
+        private readonly bool windowed;
+        private readonly long windowStart;
+        private readonly long windowEnd;
 
         public PeriodicDataPageReader(IList<PeriodicData> data, ReadDirection direction)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
+
+            windowed = false;
+            windowStart = 0;
+            windowEnd = 0;
 
             ready = false;
 
@@ -47,21 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Visits only the blocks whose samples span some part of the window. Both ends are
+        /// inclusive. Blocks are not trimmed, so the first and last may reach outside it.
+        /// </summary>
+        public PeriodicDataPageReader(IList<PeriodicData> data, ReadDirection direction, long startTime, long endTime)
+            : this(data, direction)
+        {
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+
+            windowed = true;
+            windowStart = startTime;
+            windowEnd = endTime;
+        }
+
         public bool Next()
         {
-            if (index == stop)
+            while (index != stop)
             {
-                // Clearing ready after the end makes any later read throw instead of returning
-                // stale data.
-                ready = false;
+                index += step;
 
-                return false;
+                if (!windowed || TouchesWindow(data[index]))
+                {
+                    ready = true;
+
+                    return true;
+                }
             }
 
-            ready = true;
-            index += step;
+            // Clearing ready after the end makes any later read throw instead of returning
+            // stale data.
+            ready = false;
 
-            return true;
+            return false;
+        }
+
+        private bool TouchesWindow(PeriodicData block)
+        {
+            if (block.Samples <= 0)
+                return false;
+
+            // Example: start 1000, interval 10 and 3 samples span 1000 to 1020.
+            var firstTime = block.StartTimestamp;
+            var lastTime = firstTime + ((long)(block.Samples - 1) * block.Interval);
+
+            return (firstTime <= windowEnd) && (lastTime >= windowStart);
         }
 
         private PeriodicData Cursor
